The ES client saves the esloadinit reply to a fixed file in the working directory, and offline mode can only replay it from there. When the client starts from a different directory, offline mode cannot find its cache. Callers also have no way to tell whether a cache exists or how old it is, so choosing offline mode can simply fail. There is no way to discard a stale cache either. The cache location should be configurable, with the current file as the default. Callers should be able to check whether a cache exists, see when it was written, and clear it.

LoadInit has two branches. When es_offline is set, it opens ".\\EPLoadInit.xml" with a StreamReader, reads the whole file and returns it as the reply. Otherwise it builds the REQUEST document from loginresult, calls the esloadinit service, and overwrites ".\\EPLoadInit.xml" with the reply in Unicode encoding. The same relative literal appears in both places. The comment above the offline branch already warns that the file must exist in the working directory.

Two problems follow. The first is the location. A relative path depends on whatever directory the process starts in. A shortcut, a launcher or a file dialog that changes the current directory points both the write and the read somewhere else. A client started from two places then keeps two unrelated caches. The path is a literal repeated twice, so there is nothing a caller can set short of changing the working directory of the whole process.

The second problem is that the cache is invisible from outside. The only way to learn whether a replayable reply exists is to set es_offline and call LoadInit. If no earlier online call has written the file, the StreamReader constructor throws FileNotFoundException. A login screen that wants to offer offline mode only when it can work, or show how old the cached menu is, has nothing to ask. There is also no supported way to throw away a reply that belongs to another user or an old menu set.

The settings in this class are public static fields: es_offline, es_menumode, loginresult and the es_project_* values. A new static string field for the cache file fits that style. A caller sets it the same way it already sets es_offline. I add a field es_initcache_file next to the other session settings. It is initialised from a public constant holding ".\\EPLoadInit.xml", the path both branches use today. A caller that never touches the field gets exactly the same file, so a cache saved by an earlier run is still found and read. The content and the Unicode encoding of the file stay as they are.

Both branches get the path from one private helper, InitCacheFile. It returns es_initcache_file, or the default constant when the field is null or only whitespace. That keeps the two branches from drifting apart again. It also means a caller that clears the field by mistake still gets a working path rather than an ArgumentException from the StreamReader or StreamWriter constructor.

A configurable location raises a new case on the write side. Today the target directory is "." and always exists. With a setting like "cache\\EPLoadInit.xml", the StreamWriter constructor would throw DirectoryNotFoundException, after the service call has already succeeded. So before opening the writer, I take Path.GetDirectoryName of the effective path and create the directory if it does not exist. GetDirectoryName can return an empty string for a bare file name like "EPLoadInit.xml", and null for a root. Directory.CreateDirectory rejects an empty string, so I only call it when the directory name is non-null, non-empty and missing. For the default path the directory name is ".", which exists, so nothing is created and the write behaves as it does now.

For the read side I deliberately keep the present failure. If the cache file is missing in offline mode, LoadInit still lets the StreamReader throw FileNotFoundException, only now for the configured path. Returning an empty string or a made-up reply would hand the menu builder something it cannot parse, and would change what existing callers get. Instead, callers get a way to avoid the exception. HasInitCache returns File.Exists for the effective path, so a caller can check before switching to offline mode.

InitCacheTime returns the file's last write time from File.GetLastWriteTime, in local time. When no cache exists it returns System.DateTime.MinValue rather than the odd year-1601 value that GetLastWriteTime gives for a missing file. MinValue is easy to test for and clearly means "never". I write System.DateTime in full, like the file's existing System.Text.Encoding.Unicode and System.Xml.Formatting.Indented, so no new using directive is needed.

ClearInitCache deletes the file if it exists and does nothing otherwise, so calling it twice is harmless. Afterwards, an offline LoadInit fails exactly as it would before any cache had been written. The next online LoadInit writes the file again.

I also considered reading the location from an application config file, or anchoring it to the executable's folder by default. The first adds a new stored setting that deployments would have to carry. The second would silently move the cache away from where existing installations keep it. A static field with the current path as its default gives the flexibility without moving anything.

Some comments have to change. The header comment says the reply is cached on disk; I extend it to say the location can be set and that callers can check, date and clear the cache. The comment above the offline branch says the file must exist in the working directory, which is no longer true in general; it now refers to the configured file and points to HasInitCache. The comment on the write mentions only overwriting, so I add the directory creation. LoadInit's empty returns tag gets a short description of the reply and the cache file.

Two examples. With no setting, InitCacheFile returns ".\\EPLoadInit.xml". The online call writes there, the offline call reads from there, and HasInitCache becomes true after the first online call. That matches today's behaviour exactly. With es_initcache_file set to "cache\\EPLoadInit.xml" in a fresh folder, HasInitCache is false and InitCacheTime is DateTime.MinValue. The online LoadInit creates "cache", writes the reply and returns it. HasInitCache is then true, InitCacheTime gives the time of that write, and an offline LoadInit returns the same text. Today that setting cannot be expressed at all, and the only path is the working-directory one.

Nothing else in the file changes. ESNode still reads its nine children by position. Its callers still construct it from XML nodes and read name, desc, access and the other fields as before. ESUserPasswordCheck and WriteQuote are untouched, and the request still carries loginresult as USERID.

A test should set es_initcache_file to a path inside a temporary folder whose subdirectory does not exist. Writing through the online path needs the service, so the test can instead create the file directly and check that HasInitCache, InitCacheTime and offline LoadInit see it. It should also check that ClearInitCache removes the file, that a second call does not throw, and that an offline LoadInit afterwards throws FileNotFoundException. Further cases: setting the field to null or an empty string makes the helpers use ".\\EPLoadInit.xml", and InitCacheTime returns DateTime.MinValue when nothing is cached. The test must restore the field afterwards because it is static and shared by the whole process.

@@ -3,7 +3,8 @@
  * menu entry, filled field by field or from an XML element whose first nine children give the
  * values in a fixed order. ESCommon keeps login and project settings in static fields shared
  * across the process. It builds the init request from loginresult and caches the service reply on
- * disk so offline mode can replay it. ESUserPasswordCheck checks a password against length,
+ * disk so offline mode can replay it; the cache file location can be set, and callers can check
+ * whether a cache exists, when it was written, and clear it. ESUserPasswordCheck checks a password against length,
  * whitespace, symbol, repetition and sequence rules.
  */
 using System.Windows.Forms;
@@ -85,6 +86,16 @@
         public static string es_project_cname="";
         public static string es_project_address="";
         public static bool   es_login=false;
+        /// <summary>
+        /// Default location of the init cache file, relative to the working directory.
+        /// </summary>
+        public const string ES_INITCACHE_DEFAULT=".\\EPLoadInit.xml";
+        /// <summary>
+        /// File where LoadInit saves the esloadinit reply and where offline mode reads it back.
+        /// A relative path is taken from the working directory; null or empty means
+        /// ES_INITCACHE_DEFAULT.
+        /// </summary>
+        public static string es_initcache_file=ES_INITCACHE_DEFAULT;
 
         public ESCommon()
         {
@@ -93,18 +104,18 @@
         /// <summary>
         /// 初始化ESClient
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the esloadinit reply, live or replayed from the init cache file</returns>
         public string LoadInit()
         {
             string sendbuf=" ";
             string recbuf=" ";
-            // Offline mode replays the reply saved by an earlier online call, so that file must
-            // already exist in the working directory.
+            // Offline mode replays the reply saved by an earlier online call, so the configured
+            // cache file must already exist; HasInitCache tells callers whether it does.
             if(es_offline) //脱机模式
             {
                 //调用脱机处理函数,return responding string
 
-                StreamReader sr=new StreamReader(".\\EPLoadInit.xml");
+                StreamReader sr=new StreamReader(InitCacheFile());
                 recbuf=sr.ReadToEnd();
                 sr.Close();
                 return recbuf;
@@ -122,8 +133,15 @@
             recbuf=EI.EITuxedo.CallService("esloadinit",sendbuf);
 
             // Overwrites the cached file with the latest reply in Unicode encoding, for the
-            // offline branch to read back.
-            StreamWriter sw=new StreamWriter(".\\EPLoadInit.xml",false,System.Text.Encoding.Unicode);
+            // offline branch to read back. A missing folder in the configured path is created
+            // first so the write does not fail after the service call succeeded.
+            string cachefile=InitCacheFile();
+            string cachedir=Path.GetDirectoryName(cachefile);
+            if(cachedir!=null && cachedir.Length>0 && !Directory.Exists(cachedir))
+            {
+                Directory.CreateDirectory(cachedir);
+            }
+            StreamWriter sw=new StreamWriter(cachefile,false,System.Text.Encoding.Unicode);
             sw.WriteLine(recbuf);
             sw.Close();
 
@@ -145,6 +163,55 @@
             
             writer.WriteEndElement();
       
+        }
+
+        /// <summary>
+        /// Returns the file LoadInit uses as its cache, falling back to ES_INITCACHE_DEFAULT
+        /// when es_initcache_file is null or empty.
+        /// </summary>
+        private static string InitCacheFile()
+        {
+            if(es_initcache_file==null || es_initcache_file.Trim().Length==0)
+            {
+                return ES_INITCACHE_DEFAULT;
+            }
+            return es_initcache_file;
+        }
+
+        /// <summary>
+        /// True when a reply saved by an earlier online LoadInit is on disk, so offline mode
+        /// can be offered without LoadInit failing on a missing file.
+        /// </summary>
+        public static bool HasInitCache()
+        {
+            return File.Exists(InitCacheFile());
+        }
+
+        /// <summary>
+        /// Last write time of the init cache file in local time, or DateTime.MinValue when no
+        /// cache exists.
+        /// </summary>
+        public static System.DateTime InitCacheTime()
+        {
+            string cachefile=InitCacheFile();
+            if(!File.Exists(cachefile))
+            {
+                return System.DateTime.MinValue;
+            }
+            return File.GetLastWriteTime(cachefile);
+        }
+
+        /// <summary>
+        /// Deletes the init cache file if there is one. Offline mode has nothing to replay
+        /// afterwards until the next online LoadInit writes it again.
+        /// </summary>
+        public static void ClearInitCache()
+        {
+            string cachefile=InitCacheFile();
+            if(File.Exists(cachefile))
+            {
+                File.Delete(cachefile);
+            }
         }
 
         public static bool es_offline=false;
